Today a roll that would carry a token past square 100 is thrown away and the turn passes, for both the human and the computer. Some players prefer the token to simply stop on 100. This should be an option that is off by default, so current games play as before.

In `randmNum`, the roll is `1 + diceNum`. If `PlayerMovement.itemIndex` plus the roll is at most 100, the index and `AppController.circleCounter` both rise by `diceNum+1` and `isdiceSelected` is set. Otherwise `Fun` runs after one second and hands the turn on. `randmNum1` does the same for the computer with `PlayerAi.itemindexAi`, `isAiDice` and `Fun2`. The exact-finish rule is hard-wired in both places, so a designer cannot pick the looser variant.

I plan a public bool, `finishOnOvershoot`, on the component. It defaults to false, so the scene setup that adds the component and assigns `diceImg` and `finger` behaves exactly as it does now. When the bool is set, each method works out a step count. That count is normally `1 + diceNum`. If the roll would pass 100, the count shrinks to `100 - index`. The existing `<= 100` test then passes, and the index and counter advance by that count. I prefer clamping the step count over writing a bounce-back rule. The walk code probably moves the token forward toward the new index, and moving backwards would likely confuse it. I also keep the face sprite showing the real roll, so the player sees what was thrown.

There is one edge case. If a token already sits on 100, shortening would give a step of 0, which would start a walk that goes nowhere. The clamp is therefore only applied while the index is below 100. A token on 100 still falls through to `Fun` or `Fun2`, as today. `circleCounter` now grows by the clamped count, so it stays consistent with the human's index. The comment describing the 97 + 5 example is updated to mention the option.

Here is a worked example with the option on. With `itemIndex` 97 and `diceNum` 4, the current code computes 102, makes no move and calls `Fun`. The new code computes steps as 3, sets `itemIndex` to 100, adds 3 to `circleCounter` and sets `isdiceSelected`. With the option off, the same input still calls `Fun`. The computer with `itemindexAi` 98 and `diceNum` 5 moves 2 to reach 100. A test should cover both settings, plus the already-on-100 case.

@@ -34,18 +34,26 @@
 	}
 
 
+	// When set, a roll that would pass square 100 stops on 100 instead of losing the turn.
+	public bool finishOnOvershoot;
+
 	public void randmNum()
 	{
 		finger.SetActive (false);
 		// diceNum runs from 0 to Length - 1 and picks the face, and the roll is diceNum + 1. With
 		// itemIndex 97 and diceNum 4 the total of 102 is over 100, so no move is made and Fun
-		// hands the turn on after one second.
+		// hands the turn on after one second, unless finishOnOvershoot shortens the move to 3.
 		int diceNum = Random.Range (0, diceImg.Length);
 		gameObject.GetComponent<SpriteRenderer> ().sprite = diceImg [diceNum];
-		if ((PlayerMovement.itemIndex + 1 + diceNum) <= 100) 
+		int steps = 1 + diceNum;
+		if (finishOnOvershoot && PlayerMovement.itemIndex < 100 && (PlayerMovement.itemIndex + steps) > 100)
 		{
-			PlayerMovement.itemIndex = PlayerMovement.itemIndex + 1 + diceNum;
-			AppController.circleCounter = AppController.circleCounter + diceNum+1;
+			steps = 100 - PlayerMovement.itemIndex;
+		}
+		if ((PlayerMovement.itemIndex + steps) <= 100) 
+		{
+			PlayerMovement.itemIndex = PlayerMovement.itemIndex + steps;
+			AppController.circleCounter = AppController.circleCounter + steps;
 			Debug.Log (AppController.circleCounter);
 			AppController.isdiceSelected = true;
 
@@ -76,10 +84,15 @@
 		GetComponent<Animator>().SetTrigger ("move");
 		gameObject.GetComponent<SpriteRenderer> ().sprite = diceImg [diceNum];
 		// The computer's roll follows the same rule; an overshoot leaves itemindexAi unchanged and
-		// Fun2 gives the turn back after one second.
-		if ((PlayerAi.itemindexAi+ 1 + diceNum) <= 100) 
+		// Fun2 gives the turn back after one second, unless finishOnOvershoot stops it on 100.
+		int steps = 1 + diceNum;
+		if (finishOnOvershoot && PlayerAi.itemindexAi < 100 && (PlayerAi.itemindexAi + steps) > 100)
 		{
-			PlayerAi.itemindexAi= PlayerAi.itemindexAi+ 1 + diceNum;
+			steps = 100 - PlayerAi.itemindexAi;
+		}
+		if ((PlayerAi.itemindexAi+ steps) <= 100) 
+		{
+			PlayerAi.itemindexAi= PlayerAi.itemindexAi+ steps;
 			AppController.isAiDice = true;
 		} 
 		else
